Once saving has been stopped with DeleteAndStopSaving, nothing can turn it back on. Swapping in a new controller makes loads work again, but every save is still skipped until the process restarts. A fresh start after wiping data therefore silently never persists progress. Callers need a supported way to resume saving on a usable controller, and a way to check whether saves are currently off.

DeleteAndStopSaving wipes all data through the current controller, sets saveController to null and sets stopSaving to true. Nothing else in the class writes stopSaving. SetSaveController replaces the controller but leaves the flag alone, and its doc comment says so deliberately: loads come back while saves stay off. That leaves the flag one-way for the rest of the process. A likely flow is a character reset through CharacterManager followed by a new run in the same session. In that case calls like LevelingManager's Save<int>(currentLevel, currentLevelSaveKey) and ChallengeManager's Save of the challenge index are dropped without any sign.

Making SetSaveController clear the flag as a side effect would be the smallest change, but it would contradict that documented behaviour. Code that swaps controllers for other reasons, such as tests, would quietly undo a stop it never meant to touch. I would rather add a separate, explicit ResumeSaving that is clearly the inverse of DeleteAndStopSaving. Resuming has to go with a controller, because the Save methods call saveController without a null check. Clearing the flag while the controller is still null would turn a silent skip into a NullReferenceException. ResumeSaving therefore takes an optional ISaveController and falls back to a new EasySaveController, the same default the field starts with. I also add a read-only IsSavingStopped property so callers can tell whether their writes are being discarded. The rule that only DeleteAndStopSaving sets the flag still holds, so there is no public setter.

Some edge cases need care. ResumeSaving with no argument after a SetSaveController call replaces the caller's custom controller with the default, so callers that use a custom controller should pass it in. Calling ResumeSaving when saving was never stopped is harmless apart from swapping the controller. Data deleted by DeleteAndStopSaving is not restored, and the doc comment says so. The header comment currently says DeleteAndStopSaving is the only method that sets stopSaving. That becomes only half true, so I update it to say that ResumeSaving clears the flag and installs a controller.

Here is an example. After DeleteAndStopSaving, today Save<int>(3, "level") is skipped, and Exists("level") returns false because the controller is null. If SetSaveController is called first, Exists("level") still returns false, because the save never reached the new controller. After ResumeSaving(), IsSavingStopped is false, the same Save goes to a fresh EasySaveController, and Exists("level") should then return true. Before the resume, IsSavingStopped reads true.

A test should cover that sequence. It calls DeleteAndStopSaving, asserts IsSavingStopped, calls ResumeSaving, saves a value, and asserts that LoadObject returns it. It should also check that ResumeSaving(null) does not leave a null controller behind, and that a Save right afterwards does not throw. Existing tests that check LoadObject returns null after DeleteAndStopSaving keep passing, because nothing changes until ResumeSaving is called.

@@ -3,7 +3,8 @@
  * EasySaveController by default. Saves are skipped once stopSaving is set. Loads, deletes and
  * Exists check the controller for null and fall back to default(T), null or false.
  * DeleteAndStopSaving is the only method that sets stopSaving, and it nulls the controller at the
- * same time.
+ * same time. ResumeSaving is the only method that clears it, and it always installs a controller
+ * first so that saves never reach a null controller.
  */
 using UnityEngine;
 
@@ -94,6 +95,24 @@
             stopSaving = true;
         }
 
+        /// <summary>
+        /// True while saves are being skipped because DeleteAndStopSaving was called.
+        /// </summary>
+        public static bool IsSavingStopped
+        {
+            get { return stopSaving; }
+        }
+
+        /// <summary>
+        /// Undoes DeleteAndStopSaving: installs the given controller, or a new EasySaveController
+        /// when none is given, and lets saves reach it again. Data deleted earlier stays deleted.
+        /// </summary>
+        public static void ResumeSaving(ISaveController saveControllerImpl = null)
+        {
+            saveController = saveControllerImpl ?? new EasySaveController();
+            stopSaving = false;
+        }
+
         public static bool Exists(string identifier)
         {
             return saveController != null && saveController.Exists(identifier);
